The test harness only waits for fixed spans: each key press runs the game for 0.3 seconds, and the menu helper waits 3.6 seconds. A screen or save that takes a little longer makes a test read a half-finished state and fail with an assertion that shows nothing useful. Tests also have no way to wait for text to leave the screen. The harness should be able to run the game until an expected screen text or save state appears, or disappears. When that never happens, the test should fail and show the screen as it stands.

Today the harness advances time in fixed amounts only. `Press` loops over its keys, calls `Engine.Press` and then `Engine.Run(0.3f)` for each, and returns `Show()`. `ToMenu` runs `Engine.Run(3.6f)` after `Launch`. Every assertion a test makes therefore rests on the guess that the game has settled within those spans. Tests assert on screens right after these calls, for example that pressing D on the level select shows "2: Rush Hour", or that the save holds some achievement after a level. These tests are only as reliable as the chosen pause.

The weakness is that a fixed pause is either too short or wasteful, and it fails badly. Suppose a panel fades in over half a second. `Press(KeyCode.D)` returns the screen as it is 0.3 seconds after the key, and `Assert.Contains` then fails with the whole rendered screen as an unreadable "actual" string. Nothing in that message says what the test was waiting for. The opposite case is just as awkward. A test that wants to see something go away, such as a loading or splash text, has nothing to express that with at all.

I want one core wait that runs the game in small steps until a condition holds, bounded by a timeout. On failure it says what it waited for and prints the screen. On top of it go a few thin helpers tied to what this harness already deals in: text on the screen, a key press followed by a screen, and the save file. Two constants set the step size and the default limit: a tick of 0.05 game seconds and a default of 10 game seconds. They are public so a test can pass a longer timeout for a slow scene without copying numbers about.

The core takes a `System.Func<bool>` and a short description. It checks the condition first, and only runs `Engine.Run(Tick)` while the condition fails and the time waited is under the timeout. Then it asserts the condition with `Xunit.Assert.True`, whose message holds the description, the timeout and the current `Show()`. I use `Assert.True` with a message rather than anything newer, because the file already reaches for `Xunit.Assert` fully qualified and this overload exists in every version. For the same reason I write `System.Func` in full rather than adding `using System;`, since that import could make names that also exist in the Unity namespace ambiguous. The file already writes `System.IDisposable` this way.

`WaitFor` and `WaitGone` wrap the core with `Show().Contains(text)` and its negation, and return the screen afterwards, so they read like `Press`. A press-and-wait helper needs care. If the text is already on screen before the key takes effect, a plain `WaitFor` would return at once, before the game has even seen the key. So it presses, runs one tick so the key is probably handled, and only then waits. The save helper waits until the save file exists and a given condition on the parsed `GameStats` holds, then returns a fresh `Save()`. That covers the case where a test reads the save right after a level ends and the game writes it a frame or two later.

I considered two other routes. One is simply raising the 0.3 in `Press` or the 3.6 in `ToMenu`. That slows every test and still guesses. The other is making `Press` itself wait for change. That would alter what existing callers get, and tests rely on `Press` returning after exactly that pause, including screens they check for absence with `DoesNotContain`. So `Press`, `ToMenu` and `StartLevel` keep their fixed timing untouched. Only comments are added to say what that timing is, and the class summary is extended to mention the new kind of wait.

Two examples show the difference. A screen that shows "2: Rush Hour" 0.5 seconds after the key is missing from `Press(KeyCode.D)`, which returns after 0.3 seconds. `PressUntil(KeyCode.D, "2: Rush Hour")` runs one 0.05 tick and then keeps ticking until it is there. That takes about ten ticks in all, and it returns the screen containing the text. If the text never comes, the loop stops once the waited time reaches 10 seconds, about 200 ticks. The failure then reads "Waited 10s for "2: Rush Hour" to show; the screen was:" followed by the rendered screen.

Edge cases follow from this shape. A condition that already holds runs no frames, so `WaitFor` on text that is already present costs nothing and changes no state. Summing 0.05f in floats drifts slightly, so a wait may take one tick more or less than the exact quotient. That is harmless for a timeout. The condition is evaluated again after the loop, so a condition that first becomes true on the last tick still passes. `Engine.Run(Tick)` probably steps at least one frame for 0.05 seconds. If the engine's frame were longer than that, waits would simply take more frames per tick, which still terminates. The save condition guards `File.Exists` before calling `Save()`, so a missing file counts as not yet rather than throwing from `File.ReadAllText`.

Nothing else needs to change. `GameTest` still creates and removes the folder and checks `Engine.Errors`. A failed wait throws inside the test body, before `Dispose`, exactly as a failed `Assert.Contains` does today. No stored format changes, since the save helper only reads through the existing `Save()`.

A test should pin down that `WaitFor` returns a screen containing the text and runs no frames when the text is already there. It should check that `PressUntil` reaches the level select entry from the menu, and that a wait for text that never appears fails with a message naming the text. A save test should show that `SavedWhen` returns a `GameStats` whose `LevelProgress` equals `Progress(0, 0)` after launch.

@@ -5,11 +5,19 @@
 /// <summary>
 /// Launches the example's scene in a fresh save folder, as the example does, and plays it with
 /// keys. Tests run one at a time, so the statics of the game are reset before each launch.
+/// Besides the fixed pauses after each key, it can run the game until the screen or the save
+/// shows what a test expects, and fail with the screen as it stands when that never comes.
 /// </summary>
 public static class Harness
 {
     public static string Folder;
     public static Scene Scene;
+
+    /// <summary>Game seconds run between checks while waiting.</summary>
+    public const float Tick = 0.05f;
+
+    /// <summary>Game seconds a wait lasts before it fails the test.</summary>
+    public const float DefaultTimeout = 10f;
 
     public static string SavePath => Path.Combine(Folder, "DDAB_Save.dat");
     public static string CloudPath => Path.Combine(Folder, "SteamCloud", "PlayerStats.dat");
@@ -48,6 +56,34 @@
 
     public static string Show() => TextScreen.Render(Scene);
 
+    /// <summary>
+    /// Runs the game a tick at a time until the condition holds, for at most the timeout in game
+    /// seconds, and fails the test with the screen as it stands if it never does.
+    /// </summary>
+    public static void Until(System.Func<bool> _done, string _what, float _timeout = DefaultTimeout)
+    {
+        for (float _waited = 0f; !_done() && _waited < _timeout; _waited += Tick)
+        {
+            Engine.Run(Tick);
+        }
+        Xunit.Assert.True(_done(), $"Waited {_timeout}s for {_what}; the screen was:\n{Show()}");
+    }
+
+    /// <summary>Runs the game until the text shows, and returns the screen.</summary>
+    public static string WaitFor(string _text, float _timeout = DefaultTimeout)
+    {
+        Until(() => Show().Contains(_text), $"\"{_text}\" to show", _timeout);
+        return Show();
+    }
+
+    /// <summary>Runs the game until the text has left the screen, and returns the screen.</summary>
+    public static string WaitGone(string _text, float _timeout = DefaultTimeout)
+    {
+        Until(() => !Show().Contains(_text), $"\"{_text}\" to leave", _timeout);
+        return Show();
+    }
+
+    /// <summary>Presses each key in turn and runs the game for 0.3 seconds after each.</summary>
     public static string Press(params KeyCode[] _keys)
     {
         foreach (KeyCode _key in _keys)
@@ -56,6 +92,16 @@
             Engine.Run(0.3f);
         }
         return Show();
+    }
+
+    /// <summary>
+    /// Presses the key, runs one tick so the game takes it, then runs until the text shows.
+    /// </summary>
+    public static string PressUntil(KeyCode _key, string _text, float _timeout = DefaultTimeout)
+    {
+        Engine.Press(_key);
+        Engine.Run(Tick);
+        return WaitFor(_text, _timeout);
     }
 
     /// <summary>From the main menu: Play, then the arrows from the tutorial node to level n, then Confirm.</summary>
@@ -68,6 +114,13 @@
     }
 
     public static GameStats Save() => JsonUtility.FromJson<GameStats>(File.ReadAllText(SavePath));
+
+    /// <summary>Runs the game until the save exists and meets the condition, and returns it.</summary>
+    public static GameStats SavedWhen(System.Func<GameStats, bool> _condition, string _what, float _timeout = DefaultTimeout)
+    {
+        Until(() => File.Exists(SavePath) && _condition(Save()), _what, _timeout);
+        return Save();
+    }
 
     public static void WriteSave(string _levelProgress, string _achievements = "")
     {
